When a converter deletes a field in a graphic form, the deletion takes effect only if it then asks for the next field. If it saves first, the form is written with the old field text still in it. Until the deletion takes effect, reading the field returns the old text, and text set on it is blanked again on the next move. A deleted field should read as empty straight away and be empty in a saved form. Text set after a deletion should stay, as inserted text already does. Otherwise a converted template can silently carry wrong fields.

DeleteField11 does not touch the form. It sets _fieldDeleted and returns true, and the only code that turns the flag into an empty field is the block at the top of GetNextField11. So a deletion is really a promise that the converter will ask for another field. Every other member that works on the current field either knows about that promise or ignores it, and today only InsertField knows about it.

The most harmful gap is in SaveAs, which hands the file name straight to the form processor. Take a field holding "Client Name". The converter calls DeleteField11 and then SaveAs. The flag is true, but nothing has written the empty text, so the saved form still holds "Client Name", even though DeleteField11 returned true. With the change, SaveAs first writes the empty text and then saves, so the field is empty in the output.

A converter that always loops until GetNextField11 returns false does not hit this, because that final call applies the last deletion. The loss needs a converter that stops early, for instance after handling one particular field. I have to check whether any current conversion does that, but the adapter should not depend on how its caller ends a loop.

The second gap is SetText. It writes the text through to the processor and leaves the flag alone. Suppose the same field is deleted and then given "Client Name TE" through SetText. At that moment the processor holds the new text, but the next GetNextField11 sees the flag, writes an empty string over it and moves on. The field ends up empty. InsertField in the same position clears the flag after writing, so its text survives. Two ways of writing the same field disagree about whether an earlier deletion still counts, and I see no reason for SetText to be the one that loses its text.

The third gap is reading. GetText and GetFieldText11 both pass through to the processor, so after DeleteField11 they still return "Client Name". A converter that checks the field it has just deleted gets an answer that contradicts what it will find in the form later. Under the new lines both return an empty string while the deletion is pending. The boolean from GetFieldText11 still comes from the processor, because I do not want to invent a meaning for it.

The obvious alternative is to drop the flag and let DeleteField11 write the empty text at once. That would close all three gaps with less code. I hold back because the deferral looks deliberate: deleting a field and then inserting its replacement currently results in a single write, with the blank never reaching the processor. Blanking first could probably affect how the processor treats the field or its position, and nothing in these lines tells me it would not. Keeping the deferral and making the rest of the adapter honour it is the safer choice.

Another option is to defer every write, so that SetText and InsertField also only record a pending text. That goes further than the problem needs. It would move any failure in SetFieldText away from the call that caused it, and a read after a write would no longer show what the processor actually stored. Only the deletion is deferred today, and only the deletion needs to be.

So I gather the rule in three small private helpers. ReadFieldText reads from the processor and substitutes an empty string when a deletion is pending. ReplaceFieldText writes new text and then clears the flag. WritePendingDeletion does nothing when no deletion is pending, and otherwise replaces the text with an empty string. The public members call these instead of each handling the flag in its own way, which is how SetText and InsertField came to differ. The interface members and the constructor keep their signatures, so the converter code that constructs this class with a factory and a session is unaffected.

The order inside ReplaceFieldText matters. The write comes first and the flag is cleared after it, as both GetNextField11 and InsertField do now. If SetFieldText throws, the deletion stays pending and is not forgotten. In GetNextField11 the pending text must still be written before the move, or the wrong field would be blanked, so the existing comment there remains true above the new call.

Saving in the middle of a conversion also has to work. After SaveAs has written the empty text the flag is down, so a later GetNextField11 does not write it a second time. If the processor's SaveAs returns false, that result goes back to the caller as before, and the field in the open form is already empty, so another attempt saves the same content. An InsertField after such a save simply puts text in the emptied field.

Close is different. It releases the processor and resets the flag, so a deletion that is still pending there is lost, and that is right: without a save, earlier writes probably go no further than the open form either. I leave the behaviour alone and put a comment there, since a reader who sees SaveAs writing the deletion will wonder why Close does not. The descriptions at the top of the file and on the flag need to say when the deletion is written and what cancels it.

One case I want to confirm is DeleteField11 called when there is no current field, say after GetNextField11 has returned false. SaveAs would then call SetFieldText from that position. It is the same call that a further GetNextField11 makes today in that state, so it is not a new kind of request to the processor, but it can now happen at save time. How the processor responds has to be checked. I would rather not add position tracking for a sequence that a sensible converter probably never produces.

Tests can use a fake processor that holds a list of field texts. They should pin delete followed by save giving an empty field in the saved form, delete followed by SetText and a move keeping the new text, and delete followed by either read returning an empty string with the processor's own boolean from GetFieldText11. They should also keep the sequences that already work: delete then move blanks the marked field and not its neighbour, delete then insert keeps the inserted text with a single write, and SetText followed by a delete still ends empty. A last one should save without any deletion and check that no field text is written.

@@ -2,8 +2,11 @@
  * Adapts a graphic form processor to the text converter interface, so converter code can walk and
  * rewrite the fields of a graphic template. Open creates the processor through the injected
  * factory in read-write template mode. Field calls then forward to it, and Close or Dispose
- * returns it to the factory. A deletion is only recorded in a flag and is applied as empty field
- * text when the next field is requested.
+ * returns it to the factory.
+ *
+ * A deletion is at first only recorded in a flag. From then on the field reads as empty, and the
+ * empty text is written to the form when the next field is requested or the form is saved. Text
+ * that is set or inserted before that takes the place of the deletion.
  */
 using System;
 using EvmeDex.Platform.Utility;
@@ -17,6 +20,11 @@
 		/// check, so Open must succeed first.
 		/// </summary>
 		private IGraphicFormProc _fp;
+		/// <summary>
+		/// True while the current field is deleted but its empty text is not yet written to the
+		/// form. Moving to the next field and saving both write it; new text for the field cancels
+		/// it.
+		/// </summary>
 		private bool _fieldDeleted;
 
 		public GraphicFormConverterFormProc(IFormProcFactory formProcFactory, IHotFormsSession session) {
@@ -26,10 +34,10 @@
 
 		#region ITextConverterFormProc implementation
 		public void SetText(string text) {
-			_fp.SetFieldText(text);
+			ReplaceFieldText(text);
 		}
 		public string GetText() {
-			_fp.GetFieldText(out string txt);
+			ReadFieldText(out string txt);
 			return txt;
 		}
 		public bool Open(string fileName) {
@@ -49,6 +57,8 @@
 		}
 		public void Close() {
 			if (_fp != null) {
+				// A deletion that is still pending here was never saved, so it is dropped together
+				// with the form processor.
 				_formProcFactory.FreeFormProc(_fp);
 				_fp = null;
 				_fieldDeleted = false;
@@ -57,16 +67,15 @@
 		public bool GetNextField11() {
 			// The pending deletion blanks the current field before moving on, so it clears the
 			// field that DeleteField11 marked rather than the next one.
-			if(_fieldDeleted) {
-				_fp.SetFieldText(string.Empty);
-				_fieldDeleted = false;
-			}
+			WritePendingDeletion();
 			return _fp.GetNextField();
 		}
 		public bool GetFieldText11(out string txt) {
-			return _fp.GetFieldText(out txt);
+			return ReadFieldText(out txt);
 		}
 		public bool DeleteField11() {
+			// The form itself is left alone for now, so that a replacement inserted next is the
+			// only text written to the field.
 			_fieldDeleted = true;
 			return true;
 		}
@@ -78,10 +87,8 @@
 		}
 		public void InsertField(string fieldText, out IConverterField field) {
 			field = new PlainTextField(fieldText);
-			_fp.SetFieldText(fieldText);
-			// The inserted text replaces the current field's text, so any pending deletion is
-			// dropped.
-			_fieldDeleted = false;
+			// The inserted text replaces the current field's text and any pending deletion of it.
+			ReplaceFieldText(fieldText);
 		}
 		public void InsertFieldAfterRow(IConverterRow row, string fieldText) {
 			throw new Exception("Unexpected call to InsertFieldAfterRow for form content.");
@@ -105,12 +112,45 @@
 			return true;
 		}
 		public bool SaveAs(string fileName) {
+			// The converter may save without asking for another field, so a deletion of the
+			// current field has to reach the form first.
+			WritePendingDeletion();
 			return _fp.SaveAs(fileName);
 		}
 		public void Dispose() {
 			Close();
 		}
 		public FileType FileType => FileType.AutomatorTemplate;
+		#endregion
+
+		#region Current field
+		/// <summary>
+		/// Reads the current field as the converter left it: while a deletion is pending the text
+		/// is empty, although the form processor still holds the old text. The result is always
+		/// that of the form processor.
+		/// </summary>
+		private bool ReadFieldText(out string txt) {
+			bool result = _fp.GetFieldText(out txt);
+			if (_fieldDeleted)
+				txt = string.Empty;
+			return result;
+		}
+		/// <summary>
+		/// Writes new text to the current field. The flag is cleared only after the write, so a
+		/// failed write leaves a pending deletion in place.
+		/// </summary>
+		private void ReplaceFieldText(string text) {
+			_fp.SetFieldText(text);
+			_fieldDeleted = false;
+		}
+		/// <summary>
+		/// Blanks the current field in the form if its deletion is pending; otherwise does
+		/// nothing.
+		/// </summary>
+		private void WritePendingDeletion() {
+			if (_fieldDeleted)
+				ReplaceFieldText(string.Empty);
+		}
 		#endregion
 
 		#region PlainTextField
